Every message box in a dialog-driven test is answered the same way, so a test cannot, for example, say Yes to an overwrite question and No to the confirmation that follows. A worse gap is what happens when the code that drives a window fails, such as a failed check or a missing control. That failure happens inside the window's message loop, never reaches the test, and leaves the dialog open. Tests need to answer each message box on its own, stop when there are more boxes than expected, and see the real handler failure as the test's failure.

Run starts a WinForms timer that ticks every 100 ms while the action is blocked in a modal loop. On each tick it walks Application.OpenForms and skips windows it has already seen or that are not yet visible. A Mono "MessageBoxForm" is recorded as caption, colon and text, read through Field(f, "msgbox_text"), and is closed by setting its DialogResult to the single `answer`. Any other window goes to onWindow through BeginInvoke, so the handler runs after the tick and the timer keeps ticking inside whatever dialogs the handler opens.

That design has two weaknesses. The first is that `answer` is one value for the whole run. A flow that asks "Overwrite?" and then "Saved, open it now?" can only be answered with one result for both, such as OK/OK or Yes/Yes, even when the test needs a different answer for each question. The test also cannot assert that no unexpected message box appeared. It only sees the list of texts afterwards, and by then the unexpected box has already been answered with the default.

The second weakness is more serious. onWindow runs from BeginInvoke, which means the message loop of a modal dialog calls it, not the test's own frame. If it throws, whether from a failed assertion, from the First() in SaveAs finding no Save button, or from a wrong field name passed to Control, the exception goes to the application's thread-exception handling instead of unwinding through action() to the test runner. The window the handler was meant to close also stays open, so the ShowDialog that action is blocked in probably never returns, and the test hangs or dies with a message that has nothing to do with the broken check.

I want a second Run that takes a Func<string, DialogResult>. It is called with the same record string that goes into the returned list, which lets a test choose its answer from the caption and text. The existing signature remains, and it becomes a one-line forward that passes `message => answer`. Callers that pass nothing, pass an onWindow, or pass a DialogResult keep exactly today's behaviour as long as onWindow does not throw. Overload resolution stays unambiguous. Run(action) and Run(action, w) can only match the first overload, because the new one has no optional parameters. A DialogResult argument cannot convert to a Func, and a lambda cannot convert to a DialogResult.

I considered changing the existing parameter to a params array of answers handed out in order. That would change the shape of a public signature other tests may call with a named or positional DialogResult, and it would only support the ordered case. A function covers both ordered and text-based answers. For the common ordered case I add a small factory, InTurn, that returns such a function. It answers the boxes one after another and throws InvalidOperationException("Unexpected message box: " + message) once the answers run out. An extra box then becomes a clear failure instead of a silent OK.

Failures are handled the same way for the answer function and for onWindow. The tick or the deferred call catches the exception and keeps the first one, captured with ExceptionDispatchInfo so its original stack trace survives. It then gets the window out of the way so action can return. A message box is answered DialogResult.Cancel. A modal window gets DialogResult.Cancel, which closes it and ends its ShowDialog. A window that is not modal is closed, and a window that is already disposed is left alone. After action returns and the timer is disposed, Run rethrows the stored failure, so the test fails in its own frame with the assertion that actually failed.

One subtle point is that cancelling a dialog often makes action throw too, for instance because a file the flow expected was never written. That second exception is a consequence of the cancel, not the cause. I therefore filter it out with `catch (Exception) when (failure != null)` and let the handler's failure be the one that is thrown. When no handler failed, the filter is false and action's own exception propagates exactly as it does now. The finally still disposes the timer on every path.

The onWindow branch no longer passes onWindow straight to BeginInvoke. It wraps the call in a lambda with the try/catch, so the comment about running after the tick moves onto that call, where it is still true. The loop variable is copied into a local before the lambda captures it. C# 5 foreach semantics would make this safe anyway, but the copy keeps the intent plain. Message boxes are still recorded before their answer is computed, so even a box that ends the run with a failure appears in the returned list. That list is not returned when Run throws, however, and the failure message from InTurn carries the text instead.

Here is an example. Say action saves over an existing file, and the program shows "Save: Overwrite?" and then "Done: Open the file?". With Run(action) both boxes get OK, exactly as now, and the list is ["Save: Overwrite?", "Done: Open the file?"]. With Run(action, null, Ui.InTurn(DialogResult.Yes, DialogResult.No)), the first box gets Yes and the second gets No. If a third box "Error: Disk full" appears, it is answered Cancel and Run throws InvalidOperationException with "Unexpected message box: Error: Disk full" once action returns.

A second example covers the handler path. Suppose a handler calls SaveAs on a window that is not a save dialog, so First() throws InvalidOperationException. Today that exception surfaces, probably, through Mono's thread-exception path, and the window stays open. With the change, the window is modal, so it gets DialogResult.Cancel and its ShowDialog returns. Whatever action does next either completes or throws and is swallowed by the filter, and then Run rethrows the original InvalidOperationException from First(), with its stack.

The new using for System.Runtime.ExceptionServices is standard library and the only import needed. Nothing else in the file depends on Run's internals. SaveAs, Field and the workbook helpers are untouched.

Tests of this helper should check four things. A DialogResult passed in the old position still answers every box. InTurn answers in order and fails on one box too many. An exception thrown by onWindow on a modal dialog reaches the caller of Run instead of hanging. And when both the handler and action throw, the handler's exception is the one seen.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using NPOI.SS.UserModel;
 
@@ -13,12 +14,20 @@
     {
         /// <summary>
         /// Runs action on this thread; each window that opens meanwhile is handed once to onWindow,
-        /// and each message box is recorded (caption and text) and answered.
+        /// and each message box is recorded (caption and text) and answered with answer.
         /// </summary>
-        public static List<string> Run(Action action, Action<Form> onWindow = null, DialogResult answer = DialogResult.OK)
+        public static List<string> Run(Action action, Action<Form> onWindow = null, DialogResult answer = DialogResult.OK) =>
+            Run(action, onWindow, message => answer);
+
+        /// <summary>
+        /// Like Run above, but each message box is answered with what answer gives for its record (caption and text).
+        /// If onWindow or answer fails, its window is cancelled and, once action returns, the first failure is thrown here.
+        /// </summary>
+        public static List<string> Run(Action action, Action<Form> onWindow, Func<string, DialogResult> answer)
         {
             var messages = new List<string>();
             var seen = new HashSet<Form>();
+            ExceptionDispatchInfo failure = null;
             var timer = new Timer { Interval = 100 };
             timer.Tick += (s, e) =>
             {
@@ -27,16 +36,51 @@
                     if (!f.Visible || !seen.Add(f)) continue;
                     if (f.GetType().Name == "MessageBoxForm")
                     {
-                        messages.Add(f.Text + ": " + Field(f, "msgbox_text"));
-                        f.DialogResult = answer;
+                        string message = f.Text + ": " + Field(f, "msgbox_text");
+                        messages.Add(message);
+                        DialogResult result;
+                        try { result = answer(message); }
+                        catch (Exception x)
+                        {
+                            failure = failure ?? ExceptionDispatchInfo.Capture(x);
+                            result = DialogResult.Cancel;
+                        }
+                        f.DialogResult = result;
                     }
-                    else if (onWindow != null) f.BeginInvoke(onWindow, f); // after this tick, so that ticks go on in its dialogs
+                    else if (onWindow != null)
+                    {
+                        Form window = f;
+                        window.BeginInvoke((Action)(() => // after this tick, so that ticks go on in its dialogs
+                        {
+                            try { onWindow(window); }
+                            catch (Exception x)
+                            {
+                                failure = failure ?? ExceptionDispatchInfo.Capture(x);
+                                if (window.IsDisposed) return;
+                                if (window.Modal) window.DialogResult = DialogResult.Cancel;
+                                else window.Close();
+                            }
+                        }));
+                    }
                 }
             };
             timer.Start();
             try { action(); }
+            catch (Exception) when (failure != null) { } // the handler's failure is the cause; it is thrown below
             finally { timer.Dispose(); }
+            failure?.Throw();
             return messages;
+        }
+
+        /// <summary>An answer for Run that answers the message boxes in turn with answers, and fails on one too many.</summary>
+        public static Func<string, DialogResult> InTurn(params DialogResult[] answers)
+        {
+            int next = 0;
+            return message =>
+            {
+                if (next == answers.Length) throw new InvalidOperationException("Unexpected message box: " + message);
+                return answers[next++];
+            };
         }
 
         static IEnumerable<Control> All(Control c) => c.Controls.Cast<Control>().SelectMany(x => new[] { x }.Concat(All(x)));
